The rewarded-ad tests only cover an ad that is ready before the scene starts, and only check the board after a result comes back. Two things a player can easily meet are never checked. One is opening the offer and closing the board without watching. The other is entering the menu or shop while no ad is ready at all. Both paths should leave the star count alone and open no message box, and in the second the offer button should never end up visible. Both scenes should be covered the same way.

RewardedAdButtonAndResults is a theory over "03_menu" and "05_shopping". It sets up the player and marks the login as done, then builds the scene. The menu comes from Scenes.Build. The shopping scene is put together by hand from the objects its scripts look for. The test then adds a StageButtonManager on "Canvas/Stage", runs two frames and expects the offer button "Canvas/PresentBtnUityAds" to be active. It loops over Finished, Skipped and Failed, and at the end it opens and closes the board. Last, it sets Advertisement.HostReady to false and expects the button hidden after five frames.

There are two gaps. The close path is exercised but never judged. After PresentBoardCloseUityAds_OnClick the test only checks that the board is inactive. Nothing shows that closing it without watching leaves the stars at 5 and opens no box. A close handler that runs the reward, or that opens the "GET BONUS" box, would still pass. The second gap is that HostReady goes false only after the button has already been shown. A player who enters a scene while no ad is ready is never modelled. In that case the button must stay hidden from the start, and there must be no way to earn stars.

For the first gap I mean to check the same things each result round checks. I run three frames, as the loop does after ONClick_ShowAd, so a handler that rewards on a later frame still gets caught. Then StarCount must read 5 in GameInfo, the matching entry in Server.Users must read 5, and BoxText must be null. The loop already relies on BoxText returning null when no box is open, in its Failed case, so null is the right value here. After that check the HostReady switch and the five-frame wait run as before. The extra three frames come before HostReady is set false, so the "within five frames" claim is still measured from the moment the ad stops being ready.

Here is one example. After the Failed round the star count is 5. Under the present lines, a close handler that paid another 5 stars would raise the count to 10, and the test would still pass, because only the board's activeSelf is checked. Under the new lines the same handler fails on the first equality, expected 5 and actual 10. A handler that opened the skipped-ad box fails on BoxText, which is expected null.

The second gap needs its own theory, because HostReady must be false before the scene's scripts run their first frame. The setup for both scenes is about fifteen lines, and the shopping branch leans on exact object paths. Copying it into a second test would let the two drift apart. So I move it into an instance helper on BonusTests. The helper takes the scene name, builds it the same way, and returns the StageButtonManager it adds on "Canvas/Stage". It stays an instance method because Add and Hidden are called unqualified and are probably members of GameTest. The comment about the menu having a builder moves with the code, so it stays true.

Another option is to fold a "not ready" round into the existing theory by rebuilding the scene halfway. But the scene objects from the first build would still be roots, and Find would match the old Canvas. A separate test starts from a clean GameTest, so it avoids that.

In the new theory, called OfferStaysHiddenWhileNoAdIsReady, I call Managers and Player, set LoginFlg true as the existing test does, and set HostReady false. I record the star count before building. Then I build through the helper and run five frames. I check the button through Find("Canvas").transform.Find(...), because the existing assertions use that form for inactive objects, while the bare Find is only used where the object is expected to be active or gone. I also check that stars are unchanged in GameInfo and on the server, and that BoxText is null.

I record the starting count instead of asserting zero. The existing test does imply a start of zero, since one Finished round gives exactly 5. Still, the new test only claims that nothing is paid, so comparing against the recorded value says exactly that and nothing more.

For the menu the starting state of the button comes from whatever Scenes.Build produces, and I don't assume it is hidden. The existing test already states that the offer button must be hidden within five frames once no ad is ready. So running five frames and expecting it hidden holds whether the button starts active or not. For the shopping scene the helper hides the button up front, and the test then checks that the script does not turn it on while no ad is ready.

I leave the board alone in the new test. Its starting state in the menu is not pinned anywhere here, and the test's point is the offer button and the reward. I also don't call ONClick_ShowAd while no ad is ready. Its behaviour in that case is not pinned anywhere here, and guessing it would test my assumption and not the game.

Static state needs thought too. Advertisement.HostReady is left false at the end of the existing test, so GameTest probably resets the advertisement host between tests. Otherwise the existing test's ordering would already matter. The new test sets HostReady explicitly and never relies on its default. Advertisement.HostResult is not touched, because no ad is shown.

In both scenes the new theory should show these things. While no ad is ready, the offer button is inactive after five frames. The star count in GameInfo and on the server equals what it was before the scene was built. No MessageBox clone exists. The existing theory keeps all of its checks and gains the close-without-watching checks, so nothing is loosened.

@@ -53,21 +53,7 @@
         Managers();
         Player();
         GameInfo.UserData.LoginFlg = true;
-        // The menu has a builder, but the shopping scene is put together here from the objects its
-        // scripts find.
-        if (scene == "03_menu") Scenes.Build(scene);
-        else
-        {
-            Scenes.Character();
-            Scenes.PlayerCanvas();
-            Add<BeforeButtonManager>("Canvas/ReturnButton");
-            Hidden("Canvas/PresentBtnUityAds");
-            Add<Button>("Canvas/PresentBoardUnityAds/ShowAdButton");
-            Hidden("Canvas/PresentBoardUnityAds");
-            Add<UnityAdsScript>("UnityAds");
-            Add<Initialize_05_shopping>("Initialize");
-        }
-        var stage = Add<StageButtonManager>("Canvas/Stage");
+        var stage = AdScene(scene);
         var ads = Find("UnityAds").GetComponent<UnityAdsScript>();
         Frames(2);
         Assert.True(Find("Canvas/PresentBtnUityAds").activeSelf);
@@ -93,11 +79,54 @@
         stage.PresentButtonUityAds_OnClick();
         stage.PresentBoardCloseUityAds_OnClick();
         Assert.False(Find("Canvas").transform.Find("PresentBoardUnityAds").gameObject.activeSelf);
+        // Closing the board without watching pays nothing and opens no box.
+        Frames(3);
+        Assert.Equal(5, GameInfo.UserData.StarCount);
+        Assert.Equal(5, Server.Users.Single(u => u.UserId == GameInfo.UserData.UserId).StarCount);
+        Assert.Null(BoxText());
 
         // Once no ad is ready, the offer button must hide within five frames.
         Advertisement.HostReady = false;
         Frames(5);
         Assert.False(Find("Canvas").transform.Find("PresentBtnUityAds").gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("03_menu")]
+    [InlineData("05_shopping")]
+    public void OfferStaysHiddenWhileNoAdIsReady(string scene)
+    {
+        Managers();
+        Player();
+        GameInfo.UserData.LoginFlg = true;
+        // No ad is ready before the scene's scripts run their first frame.
+        Advertisement.HostReady = false;
+        int before = GameInfo.UserData.StarCount;
+        AdScene(scene);
+        Frames(5);
+        Assert.False(Find("Canvas").transform.Find("PresentBtnUityAds").gameObject.activeSelf);
+        Assert.Equal(before, GameInfo.UserData.StarCount);
+        Assert.Equal(before, Server.Users.Single(u => u.UserId == GameInfo.UserData.UserId).StarCount);
+        Assert.Null(BoxText());
+    }
+
+    // The menu has a builder, but the shopping scene is put together here from the objects its
+    // scripts find. Both get the Stage object that drives the offer and its board.
+    StageButtonManager AdScene(string scene)
+    {
+        if (scene == "03_menu") Scenes.Build(scene);
+        else
+        {
+            Scenes.Character();
+            Scenes.PlayerCanvas();
+            Add<BeforeButtonManager>("Canvas/ReturnButton");
+            Hidden("Canvas/PresentBtnUityAds");
+            Add<Button>("Canvas/PresentBoardUnityAds/ShowAdButton");
+            Hidden("Canvas/PresentBoardUnityAds");
+            Add<UnityAdsScript>("UnityAds");
+            Add<Initialize_05_shopping>("Initialize");
+        }
+        return Add<StageButtonManager>("Canvas/Stage");
     }
 }
 
